The register check should answer one question: does the parent's period and register have any row in the table? Today an Esc press waiting while the first row loads makes it answer "no" although a row exists. It also reads every matching row, and depending on the mode it can insert, update or delete records. Make the answer depend on the data alone, settled by the first matching row, with nothing ever written and Esc left alone. Afterwards the table fields hold that first row instead of the last. Existing callers must keep working unchanged.

The job here is a yes or no question: is there at least one row for the parent's period and register. The present Run treats it as a full table pass. It starts a loop at r = 0, keeps going while RowLoadData returns true, calls RowInitialize for each row, and then looks at three mode flags that can each lead to a write. Only the assignment of true to vJest in RowInitialize matters to the question. The rest is ballast, and some of it can damage the answer or the table.

The worst part is in RowLoadData. After DataInitialize has reported whether the row exists, the method asks Keyboard.PoolEscKey() and folds the result into loadDone. It then returns true only when ok is true and loadDone is false. So a false result has two meanings: there is no such row, or the user pressed Esc. Run cannot tell them apart, and for an existence check the difference is the whole point.

Take two matching rows and an Esc press that is already waiting when the check starts. DataInitialize(0) returns true, PoolEscKey returns true, loadDone becomes true, and RowLoadData(0) returns false. The loop body never runs, RowInitialize is never called, and vJest keeps the false it was given at the start. The parent is told that no register exists while two rows sit in the table. With the new lines RowLoadData(0) returns what DataInitialize found, which is true, and vJest ends up true.

Now take the same two rows and no key press. Today row 0 and row 1 are loaded, the request for row 2 fails, and vJest is true. The value was settled after row 0, and the second load assigned true over true. With the new lines only row 0 is requested and vJest is true again. With no matching rows, both versions get false from RowLoadData(0) and leave vJest false, so the ordinary answers do not move.

I considered keeping the loop and breaking out after the first row. That would save the repeated reads, but it leaves a for statement that can never go round twice, and it does nothing for Esc, because that key is tested before the first row is accepted. A plain if on RowLoadData(0) says what is meant. I also considered testing Esc only from row 1 onwards, but once row 0 decides, there is no row 1 to stop at.

Dropping the key poll has one side effect worth naming. PoolEscKey probably takes the key out of the waiting input, so today the check swallows an Esc that was perhaps aimed at the parent's work. After the change the key stays for whoever polls next. I think that is the better outcome, since a cancel belongs to the longer operation and not to a single lookup, but it has to be checked against how the parent polls the keyboard.

The write branches go as well. Run calls Insert, Update or Delete on tableFKRejestry when the matching mode flag is set on the control. A check has no reason to do any of these, and the delete branch would remove the very rows whose presence it is meant to report. The control is probably set up so that none of the flags is on in normal use, which would make the branches idle, but the safety of the table should not hang on that.

Create mode has a second trap in DataInitialize. In that mode the method skips the data source, blanks the five columns and returns true for any row number. Together with the loop, this means every request succeeds, each pass inserts a blank record, and only Esc ends the run. Even with a single request it would answer true for a row that was made up on the spot. So the blanking branch has to go too, and the row must always come from DataSourcetableFKRejestry.

With that branch gone, DataInitialize is one straight path. It resets the identity, returns false when the source is null or HasRow says the row number is past the end, and otherwise reads the identity and the five columns from the row. I keep those reads even though only existence matters, because tableFKRejestry is probably reachable from outside and a caller may look at the register columns after the run. What such a caller finds does change, and the next point covers it.

Today, once the loop has finished with two rows, the columns hold the values of row 1, while the identity has been reset by the failed request for row 2. After the change they hold row 0, with its identity still in place. The order set through SetOrder makes row 0 a well-defined choice. Nothing about the flag depends on which row is left behind, but it is a visible difference, so the task states it openly.

There is a smaller trap in the dirty flags. RowLoadData calls ResetDirty on both of its return paths, and the present loop always ends with a failed load. That last call therefore comes after RowInitialize has assigned vJest, so the flag leaves Run clean. With a single load there is no later call, and vJest would probably stay marked as changed. I therefore call ResetDirty once more after the row has been handled, following ApplicationEvents, which keeps the same order as before.

RowLoadData keeps its public virtual signature and its DisableKeys handling: keys are off while the row loads and on again before it returns. Since both branches did the same two closing steps and differed only in the returned value, they collapse into one ending that returns ok. The parent program holds this task in a public field and gets it from Provide(this), and neither that call nor the type changes, so its code still compiles as it stands.

Several comments would become false and have to follow. The opening description speaks of rows 0, 1, 2 and of each row setting vJest. The remark in RowInitialize says it runs once per loaded row. The remark before the null test on the data source leans on create mode and on a loop that ends at once. The outcome described there, vJest staying false when the source is null, still holds, only for a simpler reason.

A test should pin down the flag in four situations: no matching row gives false, one row gives true, several rows give true with only row 0 requested, and a waiting Esc with a row present gives true. A fifth case should put the control in create mode over an empty result and expect false with no record inserted. It is also worth asserting that vJest is not marked dirty after a positive run, because that detail is the easiest one to lose later.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the FK register table has any rows for the parent's period and register, and
  * leaves the answer in vJest. Run pushes an execution control onto FormStack, sets vJest to false,
- * and opens a filtered, ordered data source over tableFKRejestry. It then calls RowLoadData for
- * rows 0, 1, 2… until that returns false, and each row loaded sets vJest to true. InitDatabase
+ * and opens a filtered, ordered data source over tableFKRejestry. It then loads row 0 only: vJest
+ * becomes true when that row exists and stays false when it does not. The check never writes to
+ * the table, and a waiting Esc key has no influence on the answer. InitDatabase
  * reads parent.vOkresO and parent.v_rejestr, so the instance needs a parent, from Provide or the
  * one-argument constructor, before Run.
  */
@@ -118,7 +119,8 @@
 
         private void RowInitialize()
         {
-            // Runs once per loaded row; any single row is enough to make the answer true.
+            // Runs only when the first matching row has been loaded; that one row is enough to
+            // make the answer true.
             vJest.Tak_Nie_P = true;
         }
 
@@ -138,7 +140,7 @@
                 tableFKRejestry.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFKRejestry.GetKey(1, true));
                 DataSourcetableFKRejestry = tableFKRejestry.GetSource();
                 // With a null source no parameters are bound, and DataInitialize returns false for
-                // row 0 outside create mode, so the loop ends at once and vJest stays false.
+                // row 0, so vJest stays false.
                 if (DataSourcetableFKRejestry != null)
                 {
                     DataSourcetableFKRejestry.AddQuery("OkresOMin", tableFKRejestry.PrepareOkresO(parent.vOkresO));
@@ -159,26 +161,15 @@
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             InitDatabase();
-            // Example: with two matching rows, r = 0 and 1 load, HasRow(2) is false, the loop
-            // stops, and vJest is true; with none it stays false.
-            for (int r = 0; RowLoadData(r); r++)
+            // The first matching row settles the answer, so no other row is requested and nothing
+            // is written back. Example: with two matching rows only row 0 loads and vJest is true;
+            // with none it stays false.
+            if (RowLoadData(0))
             {
                 RowInitialize();
-                // Each mode is checked on its own, so more than one write can happen for the same
-                // row if several modes are set.
-                if (executionControl.IsCreateMode)
-                {
-                    tableFKRejestry.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableFKRejestry.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableFKRejestry.Delete();
-                }
                 executionControl.ApplicationEvents();
+                // No later load follows, so the flag set by RowInitialize is unmarked here.
+                ResetDirty();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -202,59 +193,32 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys are disabled while a row loads and re-enabled on both return paths.
+            // Keys are disabled while the row loads and re-enabled before returning.
             executionControl.DisableKeys = true;
             bool ok = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool loadDone = false;
-            // Pressing Esc stops the loop even when more rows are available.
-            loadDone = (loadDone || Keyboard.PoolEscKey());
-            if (ok && !loadDone)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            // Only the data decides the result: false always means that there is no such row. Esc
+            // is not polled here, because a cancelled load would look like a missing register.
+            return ok;
         }
 
         private bool DataInitialize(int RowNumber)
         {
-            // Outside create mode the row comes from the data source; in create mode the fields
-            // are blanked and true is returned without consulting the source.
-            if (executionControl.IsCreateMode == false)
-            {
-                {
-                    tableFKRejestry.ResetIdentity();
-                    if (DataSourcetableFKRejestry == null) return false;
-                    // A missing source or a row number past the end returns false, which ends the
-                    // loop in Run.
-                    if (DataSourcetableFKRejestry.HasRow(RowNumber) == false) return false;
-                    DataRowView row = DataSourcetableFKRejestry.ReadRow(RowNumber);
-                    tableFKRejestry.ReadIdentity(row);
-                    tableFKRejestry.ReadOkresO(row);
-                    tableFKRejestry.ReadSyRejestru(row);
-                    tableFKRejestry.ReadRdRejestru(row);
-                    tableFKRejestry.ReadRdDziennika(row);
-                    tableFKRejestry.ReadNzRejestru(row);
-                 }            }
-            else
-            {
-                {
-                    // Blank values for a new record: zero period and empty strings for the text
-                    // columns.
-                    tableFKRejestry.ResetIdentity();
-                    tableFKRejestry.OkresO = 0;
-                    tableFKRejestry.SyRejestru = "";
-                    tableFKRejestry.RdRejestru = "";
-                    tableFKRejestry.RdDziennika = "";
-                    tableFKRejestry.NzRejestru = "";
-                }            }
+            // The row always comes from the data source, whatever mode the control is in; a blank
+            // new record would count as an existing register.
+            tableFKRejestry.ResetIdentity();
+            // A missing source or a row number past the end returns false: there is no such row.
+            if (DataSourcetableFKRejestry == null) return false;
+            if (DataSourcetableFKRejestry.HasRow(RowNumber) == false) return false;
+            DataRowView row = DataSourcetableFKRejestry.ReadRow(RowNumber);
+            tableFKRejestry.ReadIdentity(row);
+            tableFKRejestry.ReadOkresO(row);
+            tableFKRejestry.ReadSyRejestru(row);
+            tableFKRejestry.ReadRdRejestru(row);
+            tableFKRejestry.ReadRdDziennika(row);
+            tableFKRejestry.ReadNzRejestru(row);
             return true;
         }
 
